When I remove selected positions from a document, the confirmation only asks whether I want to remove the selected position or positions. It never says which rows, or how many. On a long list, rows selected out of sight are easily lost by mistake. The question should give the numbers of the affected rows, kept short for large selections, and the count when there are several.

The confirmation is built from two fixed sentences, picked by whether the selection holds more than one row. The text therefore carries a single piece of information, one row or many. A user who has picked row 3 and a user who has picked row 30 read exactly the same words, and so do users with two rows or two hundred. The dialog is the point where a wrong selection can still be caught, because only a Yes lets the code behind it run, yet it gives nothing to compare with what was intended.

The natural identifier is the ordinal number, an integer that each position carries as OrdinalNumber and that is probably what the user sees as the row number in the grid. Product names would be the other candidate, but they can be long, can repeat within a document, and may be missing on a row that has no product yet. Numbers stay compact and point at one row. I take them from removedPositions, the copy of the selection made just above, so the text and its count come from the same snapshot.

A plain comma-separated list would grow out of hand when someone selects a large block, so neighbouring numbers are joined into a range. With row 3 alone selected, the present text is "Czy na pewno chcesz usunąć wybraną pozycję?" and the new one is "Czy na pewno chcesz usunąć wybraną pozycję nr 3?". With rows 7, 2, 4 and 3 selected in that order, the present text is "Czy na pewno chcesz usunąć wybrane pozycje?" and the new one is "Czy na pewno chcesz usunąć wybrane pozycje (liczba: 4, numery: 2-4, 7)?". I state the count separately because a range hides how many rows it covers.

The selection order depends on how the user clicked, so the numbers have to be sorted before ranges can be found. Repeated numbers should not normally occur, but if two rows did share one, it would be printed once while the count still reflected every selected row, which is the honest figure. Two adjacent rows come out as 2-3, which is short enough to need no special case. A selection scattered over many non-adjacent rows still gives a long text; I accept that, since cutting the list off would hide exactly the rows the user needs to check.

The window title and the rule that only Yes removes anything stay as they are, and the comment above the message has to describe the new wording. The formatting belongs in a private helper, so classes deriving from this one, such as the common sale positions, get the clearer question without any change of their own. A test should capture the text passed to ShowQuestion for a single row, a contiguous block, an unsorted selection with a gap, and rows with no neighbours at all.

@@ -401,9 +401,12 @@
             // happens to the selection while rows leave the collection.
             List<TPositionViewModel> removedPositions = SelectedPositions.ToList();
 
-            // The question text is singular or plural by selection size; only a Yes answer removes
-            // anything.
-            string message = SelectedPositions.Count() > 1 ? "Czy na pewno chcesz usunąć wybrane pozycje?" : "Czy na pewno chcesz usunąć wybraną pozycję?";
+            // The question names the rows by ordinal number and, for more than one row, gives their
+            // count; only a Yes answer removes anything.
+            string positionNumbers = FormatPositionNumbers(removedPositions);
+            string message = removedPositions.Count > 1
+                ? $"Czy na pewno chcesz usunąć wybrane pozycje (liczba: {removedPositions.Count}, numery: {positionNumbers})?"
+                : $"Czy na pewno chcesz usunąć wybraną pozycję nr {positionNumbers}?";
             if (this.MasterViewModel.ShowMessageService.ShowQuestion(message, "Usuwanie pozycji") == MessageResult.Yes)
             {
                 List<int> removedPositionsIndexes = new List<int>();
@@ -429,6 +432,31 @@
         /// </summary>
         /// <param name="removedPositions"></param>
         protected virtual void OnPositionsRemoved(List<TPositionViewModel> removedPositions) { }
+
+        /// <summary>
+        /// Lists ordinal numbers in ascending order for display, joining consecutive ones into
+        /// ranges. Example: rows 7, 2, 4, 3 give "2-4, 7".
+        /// </summary>
+        private static string FormatPositionNumbers(IEnumerable<TPositionViewModel> positionsToFormat)
+        {
+            List<int> numbers = positionsToFormat.Select(x => x.OrdinalNumber).Distinct().OrderBy(n => n).ToList();
+            List<string> ranges = new List<string>();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(start == end ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
 
         #endregion
 
